A host that wants the time series of the current top items has to run the top report, gather the ids from its rows itself, and then ask for the detail with the same filters, directions and arguments. Let it get those detail rows in one request, naming the column that holds the item id. Rows without an id don't count as items, and a repeated id counts once. Reports whose detail needs no ids should not run the top report at all. Existing calls keep their results.

The base class offers the top rows and the detail rows as two unrelated requests. GetDetailData takes an ArrayList of ids and turns it into a detail batch, and the comment on IdsRequired says that those ids are the ids of the top items. Nothing here carries them from one to the other, so every host that wants a chart of the current top items has to write the same loop and keep two long argument lists in step. If tx and rx are swapped in one of the two calls, the chart shows items ranked by the wrong direction, and nothing complains.

The base is the right place for the missing step, because it already has both halves and knows through IdsRequired whether a report's detail uses ids. I add a public GetTopDetailData that runs the top report, collects the ids and hands them to GetDetailData. The filters, tx, rx and customArguments go to both halves from one argument list, so they cannot drift apart.

The one thing the base can't know is which column of the top rows holds the id. A virtual property overridden by each report would hide that from the host, but it would do nothing until every report supplied it. CBQoSDAL, ConversationTotalBytesDAL, IPGroupsDAL and UniqueVisitorsDAL all derive from this class, and their top batches probably name their columns differently. So the caller passes idColumn, which works for any report whose item is identified by a single column. A report that identifies an item by several columns is not served by this, and its host keeps the two separate calls.

Take a top report that returns four rows whose id column holds 5, 9, NULL and 5. At present the host gets those four rows and has to decide for itself what to do with the NULL and the second 5 before it can call GetDetailData. With the new method the list becomes 5, 9 in the order of the top rows, and the detail is asked for exactly those two. The values go into the list as the reader returns them, without conversion. I still have to check that each report's detail builder accepts that type from the list.

When IdsRequired is false, the top batch would be wasted work on the server, so I skip it and pass an empty list. The comment on IdsRequired already describes empty as the way to say there are no ids. The same empty list results when the top report returns no rows. I still request the detail then, since includeAbsolute may ask for interval totals that don't depend on any item, and a host doing the two steps by hand would send the same thing.

For the top half I pass false for isAbsolute, because a total over all items is not an item and has no business among the ids. I pass null for topKey, since a breakdown of one item is not a ranking. The builders probably treat null as no key, which is worth confirming in each of them. Repeated ids are tracked in a HashSet beside the ArrayList, so a request for all items doesn't search a growing list for every row. The top batch runs during the call, before any detail row is handed back.

GetTopData and GetDetailData keep their bodies and signatures, and neither abstract method changes, so the derived reports compile as they are. A test should use a small derived report that records what reaches its two builders. It should pin the ids 5, 9 for the rows above, the same tx and rx on both sides, and no call to the top builder when IdsRequired is false. The comments on the class and on IdsRequired need a few words about the new request as well.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Base of the T-SQL report builders (the data provider's side of the Top/Detail verbs): a subclass
     /// builds the top and detail batches from the filters; the host asks for the batch text or for its
-    /// rows. 011 holds an older class of the same full name (over its own FilterCollection); this one is
+    /// rows, or in one call for the detail rows of the current top items. 011 holds an older class of the
+    /// same full name (over its own FilterCollection); this one is
     /// ValteMex.Netflow.Reporting's.
     /// </summary>
     public abstract class ReportingDALBase
     {
-        /// <summary>The detail batch reads the ids of the top items (a list, empty for none).</summary>
+        /// <summary>
+        /// The detail batch reads the ids of the top items (a list, empty for none). When false,
+        /// GetTopDetailData does not run the top batch.
+        /// </summary>
         protected virtual bool IdsRequired => true;
 
         public static object GetSingleParameter(string query)
@@ -48,6 +52,19 @@
             return SqlReportingHelper.GetData(GetTopQuery(filters, count, tx, rx, customArguments, isAbsolute, topKey));
         }
 
+        /// <summary>
+        /// The time series of the current top items: runs the top batch, then the detail batch for the ids
+        /// it returned. count: number of top items (-1 all); idColumn: the column of the top rows that
+        /// holds the item's id.
+        /// </summary>
+        public IEnumerable<IDataRecord> GetTopDetailData(IFilterCollection filters, int count, bool includeAbsolute, bool tx, bool rx, Dictionary<string, string> customArguments, string idColumn)
+        {
+            ArrayList ids = IdsRequired
+                ? ReadTopIds(filters, count, tx, rx, customArguments, idColumn)
+                : new ArrayList();
+            return GetDetailData(filters, includeAbsolute, tx, rx, ids, customArguments);
+        }
+
         public IEnumerable<IDataRecord> GetDetailData(IFilterCollection filters, bool includeAbsolute, bool tx, bool rx, ArrayList ids, Dictionary<string, string> customArguments)
         {
             return SqlReportingHelper.GetData(GetDetailQuery(filters, includeAbsolute, tx, rx, ids, customArguments));
@@ -56,5 +73,19 @@
         protected abstract string BuildTopQuery(IFilterCollection filters, int count, bool tx, bool rx, Dictionary<string, string> customArguments, bool isAbsolute, string topKey);
 
         protected abstract string BuildDetailQuery(IFilterCollection filters, bool includeAbsolute, bool tx, bool rx, ArrayList ids, Dictionary<string, string> customArguments);
+
+        /// <summary>The ids of the top items in the order of the top rows, each once; rows without an id are left out.</summary>
+        private ArrayList ReadTopIds(IFilterCollection filters, int count, bool tx, bool rx, Dictionary<string, string> customArguments, string idColumn)
+        {
+            ArrayList ids = new ArrayList();
+            HashSet<object> seen = new HashSet<object>();
+            foreach (IDataRecord row in GetTopData(filters, count, tx, rx, customArguments, false, null))
+            {
+                object id = row[idColumn];
+                if (id != DBNull.Value && seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
